When the refresh count worked out for a field exceeds what the chip's Agent or AgentHigh register may take, it is silently cut down to the maximum. Whoever sets up a scan board cannot tell that refreshes are being lost, or how many. After a parameter update, callers should be able to read the calculated count and whether the limit reduced it. Register values must stay the same.

The Agent calculation divides the field period in microseconds by the time needed to shift all scan lines, which gives the number of refreshes that fit in one field. With OpenHighRef equal to 1 the result goes into AgentHigh, capped at byte.MaxValue. Otherwise it goes into Agent, capped at 128. In both branches the uncapped number is a local variable that disappears once the register is written, so a register holding 128 may mean that 128 refreshes fit or that several hundred do.

Take a field period of 16.667 ms, scan numbers adding up to 16, and a dclkFreq of 50. With a Line_len of 1024 the division gives about 50.9, and Agent becomes 50. With a Line_len of 256 it gives about 203.5, and Agent becomes 128 with no sign that about 75 refreshes were dropped. The registers get the same values under the new lines, but the first case also reports 50.9 and not limited, while the second reports 203.5 and limited. With OpenHighRef equal to 1, the second case writes 203 to AgentHigh and is not limited, because 203.5 is below 255.

I expose both results as read-only properties on this class instead of extending IScanBoardNewCapability, since any other class implementing that interface would then have to supply them too. The capability screen for this chip already casts to the concrete class, so it can read them directly. I also don't want to raise the 128 cap or switch to high refresh automatically, because either would change what is sent to the chip. Both branches use the same formula, so I calculate it once and let each branch choose only its limit and its register.

The comparison for the flag needs care. The register cast drops the fraction, so 128.4 ends up as 128 with or without the cap, and no whole refresh is lost. Testing for greater than the limit would raise a false warning there. I therefore set the flag only when the calculated value is at least the limit plus one. An infinite value, which a Line_len of zero would give, also counts as limited. The existing greater-than test that picks the register value stays as it is.

When no refresh fits, the method returns before it reaches this calculation, so the new values would otherwise describe an earlier run. I clear them in that branch, next to the GCLK counts, and leave the registers untouched as today; the comment there should say so. Tests should pin down both branches below and above their limits, a value such as 128.4, and a successful run followed by one with no refresh. They should also check that Agent and AgentHigh receive the same values as before.

@@ -68,6 +68,26 @@
         /// </summary>
         ScanBoardProperty _scanBdProperty;
         readonly ChipICND2270Caculator _chipCaculator = new ChipICND2270Caculator();
+
+        private float _agentBeforeLimit;
+        private bool _isAgentLimited;
+
+        /// <summary>
+        /// Refreshes that fit in one field, before the register limit is applied. It is 0 when
+        /// the field is too short for a refresh.
+        /// </summary>
+        public float AgentBeforeLimit
+        {
+            get { return _agentBeforeLimit; }
+        }
+
+        /// <summary>
+        /// True when the register limit costs at least one whole refresh per field.
+        /// </summary>
+        public bool IsAgentLimited
+        {
+            get { return _isAgentLimited; }
+        }
 
         #region IScanBoardNewCapability 成员
 
@@ -243,9 +263,11 @@
             _refNumPerVs = Math.Max(0, _refNumPerVs);
             refNumPerVs = _refNumPerVs;
             // A field too short for even one refresh stops here with zero GCLK counts and leaves
-            // load, agent and efficiency values from earlier runs.
+            // load, agent register and efficiency values from earlier runs.
             if (_refNumPerVs == 0)
             {
+                _agentBeforeLimit = 0;
+                _isAgentLimited = false;
                 _gclkNumPerRef = 0;
                 _totalGclkUintNumPerScan = 0;
                 return;
@@ -256,17 +278,22 @@
             _maxLoadedPixels = (int)((125.0F * (_fieldPeriod - _fieldWaitTime) * 1000 - 912 * _dclkUnitCycle * 8 / 1000) / (128.0F * _dclkUnitCycle / 1000.0F * (scanNum1 + scanNum2 + scanNum3)));
 
             int Line_len = (_scanBdProperty.ChipPropey as ChipICND2270RGBVExtendProperty).ScanPropertyRegister.Line_len;
+            // Refreshes that fit in one field, before the limit of the target register.
+            float Agent = ((_fieldPeriod) * 1000) / ((scanNum1 + scanNum2 + scanNum3) * Line_len * (1 / dclkFreq));
+            int agentLimit;
             if ((_scanBdProperty.ChipPropey as ChipICND2270RGBVExtendProperty).OpenHighRef == 1)
             {
-                // Refreshes that fit in one field, capped at the largest value the byte holds.
-                float Agent_High = ((_fieldPeriod) * 1000) / ((scanNum1 + scanNum2 + scanNum3) * Line_len * (1 / dclkFreq));
-                (_scanBdProperty.ChipPropey as ChipICND2270RGBVExtendProperty).ScanPropertyRegister.AgentHigh = (byte)((Agent_High > byte.MaxValue) ? byte.MaxValue : Agent_High);
-            }
-            else
-            {
-                float Agent = ((_fieldPeriod) * 1000) / ((scanNum1 + scanNum2 + scanNum3) * Line_len * (1 / dclkFreq));
-                (_scanBdProperty.ChipPropey as ChipICND2270RGBVExtendProperty).ScanPropertyRegister.Agent = (byte)((Agent > 128) ? 128 : Agent);
-            }
+                agentLimit = byte.MaxValue;
+                (_scanBdProperty.ChipPropey as ChipICND2270RGBVExtendProperty).ScanPropertyRegister.AgentHigh = (byte)((Agent > agentLimit) ? agentLimit : Agent);
+            }
+            else
+            {
+                agentLimit = 128;
+                (_scanBdProperty.ChipPropey as ChipICND2270RGBVExtendProperty).ScanPropertyRegister.Agent = (byte)((Agent > agentLimit) ? agentLimit : Agent);
+            }
+            _agentBeforeLimit = Agent;
+            // The register drops the fraction anyway, so only a lost whole refresh counts.
+            _isAgentLimited = Agent >= agentLimit + 1;
             // The GCLK count always uses Agent; when the high-refresh branch ran, Agent keeps
             // whatever value the register already held.
             byte Agent1 = (_scanBdProperty.ChipPropey as ChipICND2270RGBVExtendProperty).ScanPropertyRegister.Agent;
